The battle pass and gacha tests cover only the paths where the player can afford things. Nothing checks that a reward claim or a spin with one dollar too little is refused and then goes through at the exact price. Nothing checks that a claimed reward can't be bought again, that claiming all three rewards completes the pass, or that the money left after a full run of spins adds up. A single-lot banner is never rolled either. These money rules are what players notice first, so they should be pinned down before the economy code changes again.

The file drives the lobby the way a player would and checks money, passes, rewards and skins twice: once live in the profile and once after rereading profile.json. The covered paths are mostly the happy ones. Apart from the disabled spin button at 500, BattlepassCatalogBuysThePassOnlyWithEnoughMoney is the only place that tests running short, and it does so only for the pass purchase. It also tests with a gap of 500 (1000 against 1500), not at the boundary. Reward claims are only tried with 5000 or 100000, and spins with 1500 or 100000.

The first gap is the claim boundary. Reward #01 costs $500, which the existing tests show through "CLAIM: $500" and the drop from 5000 to 4500. No test checks what happens at 499 or at exactly 500. A comparison written the wrong way round (greater-than instead of greater-or-equal, or the reverse) would pass every current test. I want a case that starts at 499 with the pass owned and double-clicks #01. Money must stay at 499, no reward or skin may be added, and the card must still read "CLAIM: $500". Then money is set to exactly 500 and the same double click must leave 0 on disk with "BP1_M4_TIGER" saved.

That same case can cover a second rule nobody asserts: a claimed reward is not sold twice. After #01 is claimed I raise the money to 1000 and double-click #01 again. Money must stay 1000, there must be a single reward, and unlockedSkins must still be just "m4_tiger". Without this, a claim handler that forgot to check unlockedRewards would charge another $500 and append a duplicate skin, and no current test would catch it.

The third gap is completion. RewardsAreClaimedInOrderByDoubleClickOrButton stops at two of three and checks "REWARDS CLAIMED: 2 / 3". The prices it reveals are $500, $800 and $1200, so 2500 is exactly enough for all three. A new case starts at 2500 and double-clicks #01, #02 and #03 in order. It expects 0 both live and saved, three saved rewards, three "CLAIMED ✓" cards, no "LOCKED 🔒" card and no leftover "CLAIM: $1200". Back in the catalog it expects "REWARDS CLAIMED: 3 / 3". Since the total equals the starting money, any extra or missing charge shows up as a non-zero balance.

I don't know from this file what #03 grants, and it may not be a skin at all. So I only assert that the first two saved skins are "m4_tiger" and "viper_desert", via GetRange(0, 2), and leave the total skin count alone. Asserting a third skin id would be guessing.

The spin side has the same boundary problem. SpinTakesTheCostAndShowsTheResult shows that 500 disables the button, but 500 is far from the 1000 cost. The new spin case starts at 999. The button must be disabled, and pressing it anyway must leave 999, no skins and no "SUPPLY CRATE UNLOCKED // ACQUIRED" popup. I include the press on purpose: a disabled flag that is only drawn, while the click still reaches the handler, is exactly the bug worth catching. At exactly 1000 the button enables on the next frame. One spin then leaves 0 saved with a single skin and the "NEW UNIQUE ITEM UNLOCKED" popup. After "CLAIM & CONTINUE" the button must be disabled again, since 0 cannot pay another spin.

The fourth gap is in SpinUntilAllClaimed itself. It works out each spin's refund and checks that the popup shows it, then returns the number of duplicates. Both callers throw that count away. After the full run, SpinTakesTheCostAndShowsTheResult only checks that live and saved money agree. It never checks that the money is right. A refund that is displayed correctly but credited twice, or a spin that sometimes goes uncharged, would both pass.

The helper already has every number needed, so I give it an out parameter that sums the refunds next to the duplicate count. The alternative would be a second bookkeeping loop in the test. That would repeat the arithmetic the helper already does, so I prefer to let the helper report what it saw. The helper is private, so changing its signature touches only its two call sites. The one in WonAndClaimedSkinsShowAsOwnedInTheSkinsViews passes a discard, because that test is about the skin views and not about money.

With the sum available, the full run in SpinTakesTheCostAndShowsTheResult can be checked exactly. One skin is owned before the run, and the banner has three, as "[ PROGRESS: 2 / 3 UNLOCKED ]" and the final count of 3 show. So exactly two spins bring new items and the rest are the returned duplicates. The expected balance is 100000 − (2 + duplicates) × 1000 + refunded.

For example, with one duplicate refunding 1500, that gives 100000 − 3000 + 1500 = 98500. With no duplicates it gives 98000. Today any balance passes as long as the file agrees with it. After the change only the balance that follows from what the popups showed passes. The refund per spin still comes from the helper's existing formula, P.totalMoney − (before − 1000), so the fixed cost of 1000 stays written in the helper's comment and formula, and now also in the new assertion.

An edge case here is the 200-spin cap. If the loop stopped on the cap, the skin count would not be 3 and the "[ ALL REWARDS CLAIMED ✓ ]" assertion would fail first, so the money check only runs on a completed banner. Duplicates with zero refund cannot sneak through either: the helper asserts refund > 0 for every duplicate.

The last gap is in the direct GachaRoller.Roll coverage. RollPicksByRarityWeightAndRefundsDuplicates uses a two-lot pool and a loose statistical range. Its money assertion depends on both counts, so an off-by-one in the "first roll is new" rule could hide inside the randomness. A one-lot banner takes the randomness out. Every roll must return that lot, which I check by comparing entry.targetWeapon with the weapon by reference. I don't compare the entry itself, because I'm not sure GachaItemEntry is a reference type.

Ten rolls from zero money with a Common lot must unlock "Test Pistol" exactly once. The other nine are duplicates at the 100 that the existing test establishes for a Common, so the saved and live balance must both be 900. The existing test shows that Roll saves the profile itself, so reading Saved() without any screen step is valid.

All the new cases follow the file's existing conventions. Lobby seeds money before the first frame. Press and DoubleClick step frames before assertions. Count matches text exactly, and each test ends with Assert.Empty(Engine.Exceptions) where a screen is involved. No existing assertion is removed or loosened. The only change to an existing check is that the full spin run now also pins the balance. I also update the helper's comment, which today says it only returns the duplicate count, to describe the refund sum it now reports.

@@ -60,10 +60,12 @@
     private static int Count(string text) { return GUISystem.Screen.FindAll(e => e.text == text).Count; }
 
     // Spins until the banner is fully claimed; each spin costs spinCost and a duplicate's refund
-    // shown in the popup is the money it pays back. Returns how many duplicates came up.
-    private static int SpinUntilAllClaimed()
+    // shown in the popup is the money it pays back. Returns how many duplicates came up, and sets
+    // refunded to the money all of them paid back together.
+    private static int SpinUntilAllClaimed(out int refunded)
     {
         int duplicates = 0;
+        refunded = 0;
         // At most 200 spins, so the loop ends even if the spin button never goes away.
         for (int i = 0; i < 200 && OnScreen("SPIN REQUISITION"); i++)
         {
@@ -78,6 +80,7 @@
             if (OnScreen("DUPLICATE REQUISITION DETECTED"))
             {
                 duplicates++;
+                refunded += refund;
                 Assert.True(refund > 0 && OnScreen($"+${refund:N0}"));
                 Assert.Equal(owned, P.unlockedSkins.Count);
             }
@@ -178,6 +181,62 @@
     }
 
     [Fact]
+    public void ClaimingNeedsEnoughMoneyAndEachRewardOnce()
+    {
+        Lobby(499);
+        P.unlockedBattlePasses.Add("BP_SEASON_1");
+        Press("BATTLEPASS");
+        Press("INSPECT REWARDS");
+
+        // 499 is one short of reward #01's $500: the double click claims nothing.
+        DoubleClick("#01");
+        Assert.Equal(499, P.totalMoney);
+        Assert.Empty(P.unlockedRewards);
+        Assert.Empty(P.unlockedSkins);
+        Assert.True(OnScreen("CLAIM: $500"));
+
+        // With exactly 500 the claim goes through and leaves nothing.
+        P.totalMoney = 500;
+        DoubleClick("#01");
+        Assert.Equal(0, Saved().totalMoney);
+        Assert.Equal(new List<string> { "BP1_M4_TIGER" }, Saved().unlockedRewards);
+
+        // A claimed reward is not sold twice: double-clicking #01 again keeps money, rewards and
+        // skins as they were.
+        P.totalMoney = 1000;
+        DoubleClick("#01");
+        Assert.Equal(1000, P.totalMoney);
+        Assert.Single(P.unlockedRewards);
+        Assert.Equal(new List<string> { "m4_tiger" }, P.unlockedSkins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClaimingAllThreeRewardsCompletesThePass()
+    {
+        // 500 + 800 + 1200 = 2500, exactly the money given.
+        Lobby(2500);
+        P.unlockedBattlePasses.Add("BP_SEASON_1");
+        Press("BATTLEPASS");
+        Press("INSPECT REWARDS");
+        DoubleClick("#01");
+        DoubleClick("#02");
+        DoubleClick("#03");
+        Assert.Equal(0, P.totalMoney);
+        Assert.Equal(0, Saved().totalMoney);
+        Assert.Equal(3, Saved().unlockedRewards.Count);
+        Assert.Equal(new List<string> { "m4_tiger", "viper_desert" }, Saved().unlockedSkins.GetRange(0, 2));
+        // Every card now reads claimed; none is locked or still priced.
+        Assert.Equal(3, Count("CLAIMED ✓"));
+        Assert.Equal(0, Count("LOCKED 🔒"));
+        Assert.False(OnScreen("CLAIM: $1200"));
+
+        Press("< BACK TO CATALOG");
+        Assert.True(OnScreen("REWARDS CLAIMED: 3 / 3"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void GachaWidgetCyclesBannersAndTheTerminalShowsTheirLots()
     {
         // Owning all three skins of the banner makes the widget show it as fully claimed; removing
@@ -266,13 +325,41 @@
         Assert.False(CommandShell.Find("SPIN REQUISITION").disabled);
         // Enough money to spin until every lot is owned; the live and saved balances must then
         // agree.
-        SpinUntilAllClaimed();
+        int duplicates = SpinUntilAllClaimed(out int refunded);
         Assert.True(OnScreen("[ ALL REWARDS CLAIMED ✓ ]"));
+        // One skin was owned before, so two spins brought new items and the rest were duplicates:
+        // 100000 less 1000 per spin, plus every refund the popups showed.
+        Assert.Equal(100000 - (2 + duplicates) * 1000 + refunded, P.totalMoney);
         Assert.Equal(P.totalMoney, Saved().totalMoney);
         Assert.Equal(3, Saved().unlockedSkins.Count);
 
         Press("[X] EXIT TO MENU");
         Assert.True(OnScreen("100% CLAIMED"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SpinNeedsTheFullSpinCost()
+    {
+        Lobby(999);
+        Press("VIEW LOTS >");
+        // 999 is one short of a spin: the button is disabled and pressing it takes nothing.
+        Assert.True(CommandShell.Find("SPIN REQUISITION").disabled);
+        Press("SPIN REQUISITION");
+        Assert.Equal(999, P.totalMoney);
+        Assert.Empty(P.unlockedSkins);
+        Assert.False(OnScreen("SUPPLY CRATE UNLOCKED // ACQUIRED"));
+
+        // Exactly 1000 pays for one spin and leaves nothing for another.
+        P.totalMoney = 1000;
+        Engine.Step(1);
+        Assert.False(CommandShell.Find("SPIN REQUISITION").disabled);
+        Press("SPIN REQUISITION");
+        Assert.True(OnScreen("NEW UNIQUE ITEM UNLOCKED"));
+        Assert.Equal(0, Saved().totalMoney);
+        Assert.Single(Saved().unlockedSkins);
+        Press("CLAIM & CONTINUE");
+        Assert.True(CommandShell.Find("SPIN REQUISITION").disabled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -286,7 +373,7 @@
         DoubleClick("#01");
         Press("[X] EXIT TO MENU");
         Press("VIEW LOTS >");
-        SpinUntilAllClaimed();
+        SpinUntilAllClaimed(out _);
         Press("[X] EXIT TO MENU");
 
         Press("WEAPONS");
@@ -342,4 +429,23 @@
         // 3000 * 39.
         Assert.Equal(100 * (common - 1) + 3000 * (exotic - 1), Saved().totalMoney);
     }
+
+    [Fact]
+    public void RollOfASingleLotUnlocksItOnceThenRefunds()
+    {
+        WeaponData pistol = ScriptableObject.CreateInstance<WeaponData>();
+        pistol.itemName = "Test Pistol";
+        GachaBannerData banner = ScriptableObject.CreateInstance<GachaBannerData>();
+        banner.lootPool = new List<GachaItemEntry> { new GachaItemEntry { rarity = SkinRarity.Common, targetWeapon = pistol } };
+        P.totalMoney = 0;
+        P.unlockedSkins.Clear();
+
+        // With one lot every roll returns it; only the first is new.
+        for (int i = 0; i < 10; i++)
+            Assert.Same(pistol, GachaRoller.Roll(banner).entry.targetWeapon);
+        Assert.Equal(new List<string> { "Test Pistol" }, Saved().unlockedSkins);
+        // Nine duplicates of a Common at 100 each.
+        Assert.Equal(900, Saved().totalMoney);
+        Assert.Equal(900, P.totalMoney);
+    }
 }
